The document service plugin and the "save documents of other organisations to the server" plugin take the selected document ids from ACTIVE_LINKS by splitting on commas and nothing more. Ids written with spaces ("1, 5") arrive as " 5". Empty pieces such as "," count as a selection. A repeated id makes the save-to-server plugin fail before its transfer window opens. Both plugins should accept such lists: surrounding spaces are ignored, empty pieces are dropped and each id is processed once. A list with no real ids should bring up the usual "select documents" message.

ServiceModule and SaveOtherToServer read ACTIVE_LINKS the same way. They take the slot as a string and call Split(',') when Misc.IsStringEmpty says the string is not empty. The resulting array goes straight into the work. In ServiceModule it reaches Exec and then PluginUtils.ResetChecks. In SaveOtherToServer each element becomes a Hashtable key with its own OtherOrgDocument wrapper, and the array is passed to FormTransferDocumets. Nothing between Split and these uses cleans up the pieces.

That causes three problems, and the comments beside the lines already point at two of them. The ServiceModule comment says pieces are not trimmed, so "1, 5" yields " 5". That id probably matches no document, and it probably also fails to clear its check in ResetChecks. The SaveOtherToServer comment says Hashtable.Add throws ArgumentException on a duplicate key, so "3,3" fails before the transfer form opens. The third problem is that a string made only of separators, such as ",", splits to {"",""}. That array is not null, so the "select documents" message is skipped and the plugins work on empty ids.

I want one small parser that both plugins call, so their behaviour cannot drift apart. It splits on commas, trims each piece, skips pieces that are empty after trimming, and keeps only the first occurrence of each id, in the original order. If no id is left, it returns null. That keeps the existing `activeLinks == null` checks meaningful, and the same MessageBox appears for "", for "," and for " , ". I put it in a small internal static class at the top of the namespace. Internal keeps it away from the plugin host's view of public types. A List<string> with Contains is enough for de-duplication, because a selection is at most a few hundred ids.

I considered handling duplicates only in SaveOtherToServer, for example by checking htActiveDocs.ContainsKey before Add. That would leave duplicates in activeLinks, which is also passed to FormTransferDocumets and ResetChecks, so the form could still list a document twice. Cleaning the array once, before anything uses it, fixes every consumer. Trimming inside ServiceModule alone would fix spaces but not the crash in the other plugin.

Some examples. Today ServiceModule receives "1, 5" as {"1"," 5"}; with the parser it gets {"1","5"}. Today SaveOtherToServer throws on "3,3" while building htActiveDocs; with the parser it builds one wrapper for "3" and opens the transfer form with {"3"}. "1, 5,,5" gives {"1","5"} instead of four pieces. An ordinary list like "1,5,9" gives {"1","5","9"} as before, so well-formed callers see no difference.

For edge cases, a null or non-string slot is still handled by the `as string` cast. The parser's Misc.IsStringEmpty check makes it return null at the start for that case, as it does now. A whitespace-only string ends up null whether or not IsStringEmpty treats whitespace as empty, because every trimmed piece is empty. Ids are compared as exact strings after trimming, so "05" and "5" stay distinct. That matches how they are used now as keys and lookups.

Other parts of both plugins must follow. The comments next to the parsing and next to the Hashtable describe the old behaviour and become false, so I rewrite them to say the pieces are trimmed, empty pieces are dropped and the keys are already distinct. The message texts, the slot indices and the return values stay as they are. The other plugins that split ACTIVE_LINKS are outside this change, and they keep their current parsing.

A test of the parser should check that "1, 5,,5" gives {"1","5"} in that order, that "," and " " give null, that null gives null, and that "1,5,9" comes back unchanged. For SaveOtherToServer, a test should check that "3,3" no longer throws and produces a single entry in htActiveDocs.

@@ -36,6 +36,32 @@
 namespace VALSANO.Web.SmartBudget.Plugins
 {
     /// <summary>
+    /// Разбор строки ACTIVE_LINKS в массив идентификаторов документов
+    /// </summary>
+    internal static class ActiveLinksParser
+    {
+        /// <summary>
+        /// Splits the comma-separated ids, trims each piece, drops empty pieces and keeps each id
+        /// once in its first position. Returns null when no id remains.
+        /// </summary>
+        public static string[] Parse(string links)
+        {
+            if (Misc.IsStringEmpty(links))
+                return null;
+
+            List<string> ids = new List<string>();
+            foreach (string piece in links.Split(','))
+            {
+                string id = piece.Trim();
+                if (id.Length == 0 || ids.Contains(id))
+                    continue;
+                ids.Add(id);
+            }
+            return ids.Count > 0 ? ids.ToArray() : null;
+        }
+    }
+
+    /// <summary>
     /// Плагин обслуживания документов. Вызывается параметры - DOC_LIST, TOOL_CODE, ACTIVE_LINKS, ARGS
     /// </summary>
     [CallParametersAttribute("DOC_LIST, TOOL_CODE, ACTIVE_LINKS, ARGS")]
@@ -54,15 +80,12 @@
             // ACTIVE_LINKS at 2 and ARGS at 3.
             PluginUtils.CheckCallParameters(callParameters, 4);
             // The `as` casts give null instead of throwing when a slot has another type, so a
-            // wrong TOOL_CODE or ARGS reaches Exec as null. ACTIVE_LINKS such as "1,5,9" splits
-            // into {"1","5","9"}; pieces are not trimmed, so "1, 5" yields " 5".
-            string links = callParameters[2] as string;
-            string[] activeLinks = null;
-            if (!Misc.IsStringEmpty(links))
-                activeLinks = links.Split(',');
-
-            // activeLinks stays null only when the links string was judged empty; the user gets an
-            // information box and no service step or check reset runs.
+            // wrong TOOL_CODE or ARGS reaches Exec as null. ACTIVE_LINKS such as "1, 5,,5" gives
+            // {"1","5"}: pieces are trimmed, empty pieces dropped and repeated ids kept once.
+            string[] activeLinks = ActiveLinksParser.Parse(callParameters[2] as string);
+
+            // activeLinks is null when the links string is empty or holds no ids at all; the user
+            // gets an information box and no service step or check reset runs.
             if (activeLinks == null)
             {
                 MessageBox.Show("Выберите документы.", "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -460,10 +483,7 @@
             // The ids are in slot 1 here, not slot 2 as in ServiceModule; the parsing and the
             // empty-selection message are otherwise the same.
             PluginUtils.CheckCallParameters(callParameters, 4);
-            string[] activeLinks = null;
-            string links = callParameters[1] as string;
-            if (!Misc.IsStringEmpty(links))
-                activeLinks = links.Split(',');
+            string[] activeLinks = ActiveLinksParser.Parse(callParameters[1] as string);
 
             if (activeLinks == null)
             {
@@ -475,9 +495,9 @@
             DocumentList docList = (DocumentList)callParameters[2];
             FormDocList master = (FormDocList)callParameters[3];
 
-            // One OtherOrgDocument wrapper per selected id, keyed by id. Hashtable.Add throws
-            // ArgumentException on a duplicate key, so a links string like "3,3" fails before the
-            // transfer form opens.
+            // One OtherOrgDocument wrapper per selected id, keyed by id. The parsed ids are
+            // already distinct, so a links string like "3,3" yields a single wrapper for "3" and
+            // Hashtable.Add never meets a duplicate key.
             Hashtable htActiveDocs = new Hashtable();
             foreach (string id in activeLinks)
             {
